Each windward wall row carries two resulting pressures, one per internal pressure case, but nothing tells a reader of the report which one controls at that height. The engineer has to compare the two by eye, row by row, and a negative value is easy to misjudge.

Let a row also supply the controlling pressure, meaning the one with the larger magnitude, together with the internal coefficient it belongs to, both exactly as the row already shows them. If either pressure is not a number, both should be blank. Existing columns and the way rows are built must stay as they are.

The row is a plain holder of strings. The constructor copies pPlus and pMinus into their fields, and PPlus and PMinus hand them back untouched. The same goes for the coefficient pair, GCpiPlus and GCpiMinus. So the row knows both load cases in full, yet it has no notion of which one matters for design. The header comment even says that no arithmetic happens here, and today that is correct.

The gap is one of selection, not calculation. Both candidates are already in the row, and the answer is one of them. I therefore do not want to recompute a pressure from q, Cp and the rest; that belongs to whoever supplies the strings, and a second formula here could drift from the first. Picking between two existing values keeps the responsibility of the class narrow: it still trusts the caller for the numbers and only points to the controlling one.

One alternative is to have the caller work out the controlling case and pass it in. That would mean more String parameters on a constructor that already takes a long run of them, where a swapped pair compiles silently, and it would let the controlling value disagree with the pair beside it. Fig68B_B.cs builds these rows with that constructor, so I prefer to leave the signature alone and derive the result inside. The two new values become ordinary read-only properties, PGoverning and GCpiGoverning, next to the others.

Comparison has to be by magnitude, since the sign only tells whether the wall is pushed or pulled. Take pPlus "8.50" with gCpiPlus "0.18", and pMinus "14.20" with gCpiMinus "-0.18". Today the row offers those four strings among its twelve and nothing that says which pressure controls. With the change, PGoverning is "14.20" and GCpiGoverning is "-0.18". Now take pPlus "-12.4" and pMinus "3.1". A signed comparison would choose "3.1", which is wrong; comparing absolute values chooses "-12.4", and the coefficient follows from the plus side.

The result should be the row's own text, not a number formatted again. If the caller supplies "14.20", a round trip through double could come out as "14.2" and look inconsistent beside the column it came from. Returning the chosen field itself avoids that, and it means the parsed numbers serve only the comparison and are then dropped.

Because the inputs are strings, parsing can fail. A dash, an empty cell, null or a value with a unit attached does not parse, and in such a case there is no honest answer, so both properties are empty strings. Falling back to the one side that does parse would present a controlling pressure without a comparison behind it. NaN needs its own check: it can parse successfully, and every ordered comparison with it is false, which would silently favour the minus case. I treat it like any other text that is not a number.

Ties need a fixed rule. When both magnitudes are equal, as with "10.0" and "-10.0", I let the plus case win, so the output is stable. The comparison sees the text as supplied, so two pressures that differ only beyond the printed digits also count as a tie; the magnitude shown is the same either way. Parsing uses the current culture, which is right if the strings are formatted under that same culture. That is probably so, but it should be checked where the rows are built, along with whether any unit is appended to the pressures.

I make the selection once, at the end of the constructor, after all fields are set. The values are fixed from then on, so there is nothing to refresh, and the new getters stay as simple as the existing ones. Two comments need attention. The header's claim about arithmetic has to say that a selection now takes place while the values themselves are still not recalculated. The summary above the getters says they follow the parameter order so that each argument can be matched to its column; the two derived properties have no argument, so it should say that they come last for that reason.

A test should pin down the case where minus controls, the case where a negative plus value controls, the tie, and one unparseable pressure on each side giving two empty strings. It should also assert that the returned text is identical to the supplied one, trailing zero included, and that PPlus, PMinus and the coefficient getters still return what was passed in. Showing the new values in the printed table is a separate step for the report layout.

@@ -2,7 +2,8 @@
  * Stores one row of twelve string values for a wall pressure table at a given height: the input
  * factors, q, two Qi values, Cp, and paired plus and minus entries for the internal coefficient
  * and the resulting pressure. The values are fixed at construction and each getter returns its
- * field unchanged. No arithmetic happens here, so the caller must keep each plus/minus pair
+ * field unchanged. The governing pressure and its internal coefficient are selected from the
+ * plus/minus pairs at construction. No value is recalculated here, so the caller must keep each pair
  * consistent with the inputs.
  */
 using System;
@@ -23,6 +24,8 @@
         private String _gCpiMinus;
         private String _pPlus;
         private String _pMinus;
+        private String _pGoverning;
+        private String _gCpiGoverning;
 
         /// <summary>
         /// With twelve String parameters, call sites must follow this exact order: height, kz, kzt,
@@ -55,12 +58,15 @@
             _pPlus = pPlus;
             _pMinus = pMinus;
 
+            SelectGoverningCase();
+
   
         }
 
         /// <summary>
         /// The getters follow the constructor's parameter order, which makes it easy to check that
-        /// each argument maps to its column.
+        /// each argument maps to its column. The two governing getters come last because they are
+        /// derived from the plus/minus pairs and have no argument of their own.
         /// </summary>
         public String Height { get { return _height; } }
         public String Kz { get { return _kz; } }
@@ -75,5 +81,41 @@
         public String GCpiMinus { get { return _gCpiMinus; } }
         public String PPlus { get { return _pPlus; } }
         public String PMinus { get { return _pMinus; } }
+        public String PGoverning { get { return _pGoverning; } }
+        public String GCpiGoverning { get { return _gCpiGoverning; } }
+
+        /// <summary>
+        /// Selects the internal pressure case whose resulting pressure has the larger magnitude and
+        /// keeps its text as supplied. The plus case wins a tie. Both values are empty when either
+        /// pressure is not a number, since there is then nothing to compare.
+        /// </summary>
+        private void SelectGoverningCase()
+        {
+            double plus;
+            double minus;
+
+            if (!TryReadMagnitude(_pPlus, out plus) || !TryReadMagnitude(_pMinus, out minus))
+            {
+                _pGoverning = String.Empty;
+                _gCpiGoverning = String.Empty;
+                return;
+            }
+
+            bool plusGoverns = plus >= minus;
+            _pGoverning = plusGoverns ? _pPlus : _pMinus;
+            _gCpiGoverning = plusGoverns ? _gCpiPlus : _gCpiMinus;
+        }
+
+        /// <summary>
+        /// Reads the absolute value of a pressure text in the current culture. NaN is rejected
+        /// because it cannot be ordered against the other case.
+        /// </summary>
+        private static bool TryReadMagnitude(String pressure, out double magnitude)
+        {
+            double value;
+            bool isNumber = double.TryParse(pressure, out value) && !double.IsNaN(value);
+            magnitude = Math.Abs(value);
+            return isNumber;
+        }
     }
 }
